Port mode and PHY state in the configuration pane show their value well only as a combo box. The callers add them through the conditional enum-command path, so they are probably shown as read-only text when there is no static discovery info. In that form the code does nothing of its own and leaves the text to a generic helper. That helper probably prints the raw enum member name, or nothing, instead of the localized "Direct", "Tap", "Master" or "Slave". The configured link speed already does this properly. Both commands should show the localized name, or "not available", in their text form too.

Today `CanExecutePortMode` and `CanExecutePhyState` work the same way. Each casts the parameter to `ChoiceCommandParameter`. If it is a choice parameter with no choices yet, the method fills in the two enum-valued choices with localized labels. Then, whatever the parameter type, it calls `XNETCommandHelpers.UpdateEnumCommandFromSymbol<T>` and returns true. Neither method does anything of its own for an `ITextCommandParameter`. `ExecutePortMode` even says in a comment that nothing happens for a text parameter, so the text form is meant to be display only.

The text form is not hypothetical. Both commands are registered through `XNETCommandHelpers.AddEnumCommandConditionally` with the condition `staticDiscoveryInfo != null`. That helper probably falls back to a static text presentation when the condition is false. In that case the parameter reaching `CanExecutePortMode` is a text parameter, and the displayed string comes entirely from the generic helper. That helper is generic over the enum type and knows nothing about `LocalizedStrings`. The most it can probably do is something like `ToString`, which the `UpdateProtocol` comment describes for the protocol command: the member name appears rather than a localized string. I still have to check exactly what the helper writes for a text parameter, but it cannot produce `LocalizedStrings.Tap`.

`CanExecuteLinkSpeedConfigured` already solves this same problem for the configured link speed, and its summary says it handles both the combo box and the read-only text box forms. In the text branch it starts from `LocalizedStrings.Value_not_available`. It then looks for discovered content, reads the symbol, and maps the enum value through `_linkSpeedTextDictionary`. Only when all three steps succeed does it replace the default text. That gives localized text and an explicit "not available" for missing or unknown values. Port mode and PHY state are the two sibling commands that lack this, so I want to bring them in line with that pattern rather than invent a new one.

My approach is a small map per enum, `_portModeTextDictionary` and `_phyStateTextDictionary`, with the same localized strings the choice lists already use: `Direct`/`Tap` and `Master`/`Slave`. Each map sits next to its command, just as `_linkSpeedTextDictionary` sits before the link speed commands, with a summary in the same wording. Each `CanExecute` method gets a text branch that mirrors the link speed text branch. The branch does the discovery lookup, `content.TryGetValue` on the command's symbol, and the map lookup, then calls `TextCommandParameter.SetText` and returns true.

I considered building the choice lists from the new maps so the labels live in one place. Dictionary enumeration order is not something I want the combo box order to depend on, though, and the link speed code also keeps its choice list and its text map separate. I keep that same duplication here. I also considered one generic private helper shared by both methods. Its signature would need the symbol's type spelled out, and nothing in this code names that type; the symbols are only ever passed straight to `TryGetValue` or to the helpers. Writing the branch out twice, like the link speed code does, avoids guessing a type. Each copy is only about fifteen lines.

The order of the type checks matters. `CanExecuteLinkSpeedConfigured` tests the choice cast first and only falls to the text cast in an `else if`. I keep that precedence: the new branch runs only when `commandParameter` is null and the text cast succeeds. If some parameter type happens to be both, it still takes the combo box path exactly as today. Any parameter that is neither still falls through to the unchanged `UpdateEnumCommandFromSymbol` call, so nothing changes for it.

The new branch returns true early, so the choice setup and the generic helper call are skipped for text parameters. That is intended: the helper was the part producing the unlocalized value. It also keeps the method's availability result unchanged, because every path still returns true, just as the link speed command does. `ExecutePortMode` and `ExecutePhyState` keep writing through `UpdateSymbolFromEnumCommand` as before. Only the wording of the `ExecutePortMode` comment grows slightly, to say the text form is display only.

Here is an example. Say the selection's discovered content has `XNET_EnetPortMode` set to `XNET_EnetPortModeEnum.Tap` and the pane shows the command as read-only text. Today the text is whatever the generic helper writes, probably the member name "Tap" regardless of UI language. With the new branch, the text is `LocalizedStrings.Tap`, the same string the combo box shows for that choice. For PHY state with a discovered value of `XNET_EnetPhyStateEnum.Slave`, the new text is `LocalizedStrings.Slave`.

The edge cases all end in the default text. If the selection has no discovered content, `TryGetDiscoverySystemModelContent` fails. If the content lacks the symbol, `TryGetValue` fails. If the stored value is not in the map, such as an integer cast to the enum that is neither member, the map lookup fails. In each case the text stays `LocalizedStrings.Value_not_available`. This matches how `CanExecuteLinkSpeed` and `CanExecuteTransceiverType` behave, so all read-only values in this pane report a missing value the same way.

Nothing that callers rely on changes. The public fields `PortMode` and `PhyState` keep their names, labels, help ids, UI type and weights. The service that adds them through `AddEnumCommandConditionally` keeps passing the same commands and conditions. The new maps are private statics like the existing two. `ITextCommandParameter` and `TextCommandParameter` are already used in this file, so no import is needed.

The method summaries need updating so they stay true. The port mode summary gains a sentence about the text box form. The PHY state method, which has no summary today, gets one that points to the same behaviour as port mode.

A test should pin down four things for each of the two commands. A text parameter with discovered Direct/Tap or Master/Slave gets the matching localized string. A text parameter with no discovered content gets the "not available" string. A choice parameter still gets its two choices, and its chosen value still follows the discovered symbol. The method returns true in all of these cases.

@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// Localized names for the port mode when it is shown as read-only text; a value missing
+        /// from this map displays as "not available".
+        /// </summary>
+        private static Dictionary<XNET_EnetPortModeEnum, string> _portModeTextDictionary = new Dictionary<XNET_EnetPortModeEnum, string>
+        {
+            { XNET_EnetPortModeEnum.Direct, LocalizedStrings.Direct },
+            { XNET_EnetPortModeEnum.Tap, LocalizedStrings.Tap }
+        };
+
+        /// <summary>
         /// Command to display and edit the Ethernet port mode (tap or direct)
         /// </summary>
         public static readonly ICommandEx PortMode = new ShellSelectionRelayCommand(ExecutePortMode, CanExecutePortMode)
@@ -151,11 +161,32 @@
         };
 
         /// <summary>
-        /// Besides reporting availability, this fills the choices and the current value.
+        /// Besides reporting availability, this fills the choices and the current value. In the
+        /// read-only text box form the discovered mode is shown by its localized name instead.
         /// </summary>
         private static bool CanExecutePortMode(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var commandParameter = parameter as ChoiceCommandParameter;
+            var textParameter = parameter as ITextCommandParameter;
+            if (commandParameter == null && textParameter != null)
+            {
+                string text = LocalizedStrings.Value_not_available;
+                ISystemModelContent content;
+                XNET_EnetPortModeEnum portMode;
+                if (XNETCommandHelpers.TryGetDiscoverySystemModelContent(selection, out content)
+                    && content.TryGetValue(XNETSymbols.XNET_EnetPortMode, out portMode))
+                {
+                    string portModeText;
+                    if (_portModeTextDictionary.TryGetValue(portMode, out portModeText))
+                    {
+                        text = portModeText;
+                    }
+                }
+
+                TextCommandParameter.SetText(textParameter, text);
+                return true;
+            }
+
             // Choices are built only once per parameter; later calls just refresh the chosen
             // value.
             if (commandParameter != null && commandParameter.Choices == null)
@@ -176,9 +207,19 @@
         private static void ExecutePortMode(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // Writes the chosen mode to the discovered content of the first selection; nothing
-            // happens for a text parameter.
+            // happens for a text parameter, whose form is display only.
             XNETCommandHelpers.UpdateSymbolFromEnumCommand<XNET_EnetPortModeEnum>(XNETSymbols.XNET_EnetPortMode, parameter, selection, site);
         }
+
+        /// <summary>
+        /// Localized names for the physical layer role when it is shown as read-only text; a value
+        /// missing from this map displays as "not available".
+        /// </summary>
+        private static Dictionary<XNET_EnetPhyStateEnum, string> _phyStateTextDictionary = new Dictionary<XNET_EnetPhyStateEnum, string>
+        {
+            { XNET_EnetPhyStateEnum.Master, LocalizedStrings.Master },
+            { XNET_EnetPhyStateEnum.Slave, LocalizedStrings.Slave }
+        };
 
         /// <summary>
         /// Command to display and edit the Ethernet physical layer role (master or slave)
@@ -192,9 +233,33 @@
             Weight = XNETCommandHelpers.PhyStateWeight,
         };
 
+        /// <summary>
+        /// Works like port mode: fills the choices and the current value, or shows the discovered
+        /// role by its localized name in the read-only text box form.
+        /// </summary>
         private static bool CanExecutePhyState(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var commandParameter = parameter as ChoiceCommandParameter;
+            var textParameter = parameter as ITextCommandParameter;
+            if (commandParameter == null && textParameter != null)
+            {
+                string text = LocalizedStrings.Value_not_available;
+                ISystemModelContent content;
+                XNET_EnetPhyStateEnum phyState;
+                if (XNETCommandHelpers.TryGetDiscoverySystemModelContent(selection, out content)
+                    && content.TryGetValue(XNETSymbols.XNET_EnetPhyState, out phyState))
+                {
+                    string phyStateText;
+                    if (_phyStateTextDictionary.TryGetValue(phyState, out phyStateText))
+                    {
+                        text = phyStateText;
+                    }
+                }
+
+                TextCommandParameter.SetText(textParameter, text);
+                return true;
+            }
+
             // Same lazy choice setup as port mode.
             if (commandParameter != null && commandParameter.Choices == null)
             {
